The house-service error page describes each of its three texts (title, description and support hint) as a separate label with its own copy of the same centring settings. Only the style, the text and, for the support hint, an extra margin really differ, but a reader has to compare the blocks line by line to see that. A later change to how these texts are aligned could easily miss one of them. Please have the page state the shared label setup once. The screen must look and behave exactly as it does today: same texts, styles, alignment, spacing and order.

The page builds three labels: `titleLabel`, `descriptionLabel` and an unnamed one at the top of `supportText`. Each sets `Style`, a translated `Text`, `HorizontalOptions = LayoutOptions.Center` and `HorizontalTextAlignment = TextAlignment.Center`. The last two settings are identical in all three. The real differences are small: the title uses `TitleLargeLabelStyle` and the other two use `BodyMediumLabelStyle`, each has its own translation key, and the support hint also carries `Margin = new Thickness(0, 16, 0, 8)`.

The two centring settings belong together, which is what makes the repetition more than a matter of length. `HorizontalOptions` places the label within its parent, while `HorizontalTextAlignment` places the lines of text within the label. If someone drops the second one from a single copy, a short text still looks right and only one that wraps shows ragged lines. Such a slip is easy to make and easy to overlook in review, so I want the pair to live in one place.

I go for a small private method, `CreateCenteredLabel`, that takes a style and a text and returns the label with both centring settings applied. Moving the alignment into the shared label styles is the other obvious route, but `LabelAppStyleSheet` is probably used by other pages too, and centring every body text in the app is not what is wanted here. Putting the method on the base page would also widen the reach of the change beyond the three labels that need it.

The method receives the finished text, not the translation key. Passing the key would shorten the calls a little, but it would tie the method to the page's translation service and take the key away from the `TranslationService.Translate` call that names its purpose. With the text passed in, each key still stands right beside `Translate`, so a search for that call keeps finding it, and the method can be static because it needs nothing from the page instance that is still being constructed.

The margin is the one point that needs care. I could give the method an optional margin parameter defaulting to zero, but then the title and description would get an explicit `Margin` that they do not set today, and a locally set value takes precedence over whatever their style might define. So the method leaves `Margin` alone, and the support hint adds its own through the `Margin` extension from CommunityToolkit.Maui.Markup, the library that already provides `Bind` and `Row` on this page. That extension sets the property and returns the same label, so it fits inside the `Children` initialiser.

Once a label takes a single call, the `titleLabel` and `descriptionLabel` locals have little left to do, since each is used only once, in the stack under `errorIcon`. I create both labels directly in that stack, just as the support hint is already created inside `supportText`. The on-screen order remains icon, title, description. The support label is now constructed before the other two, which should make no difference, because none of them depends on another and their positions come from the layouts that hold them.

Two examples show that the results match. For the title, the present lines give a label with `TitleLargeLabelStyle`, the translation of `HouseServiceErrorTitle`, both centre settings and no margin of its own; the new call gives exactly those values. For the support hint, the present lines give `BodyMediumLabelStyle`, the translation of `HouseServiceErrorSupportText`, both centre settings and a margin of 16 above and 8 below; the new call followed by `Margin` gives the same.

Nothing outside the page has to change. The page provider creates it for the "error" route with only a service provider, and that constructor call keeps its form. If a UI test is worth having, it should pin the style, text and both alignments of all three labels, the 0, 16, 0, 8 margin on the support hint alone, and the order of icon, title and description. Failing that, viewing the page with a description long enough to wrap covers the alignment that is easiest to break.

@@ -54,34 +54,14 @@
             }
         };
 
-        var titleLabel = new Label
-        {
-            Style = LabelAppStyleSheet.TitleLargeLabelStyle,
-            Text = TranslationService.Translate("HouseServiceErrorTitle"),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-
-        var descriptionLabel = new Label
-        {
-            Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-            Text = TranslationService.Translate("HouseServiceErrorDescription"),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-
         var supportText = new VerticalStackLayout
         {
             Children =
             {
-                new Label
-                {
-                    Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                    Text = TranslationService.Translate("HouseServiceErrorSupportText"),
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0, 16, 0, 8)
-                },
+                CreateCenteredLabel(
+                    LabelAppStyleSheet.BodyMediumLabelStyle,
+                    TranslationService.Translate("HouseServiceErrorSupportText"))
+                    .Margin(new Thickness(0, 16, 0, 8)),
                 new SecondaryButton
                 {
                     Margin = new Thickness(0, 0, 0, 16),
@@ -111,8 +91,12 @@
                     Children =
                     {
                         errorIcon,
-                        titleLabel,
-                        descriptionLabel
+                        CreateCenteredLabel(
+                            LabelAppStyleSheet.TitleLargeLabelStyle,
+                            TranslationService.Translate("HouseServiceErrorTitle")),
+                        CreateCenteredLabel(
+                            LabelAppStyleSheet.BodyMediumLabelStyle,
+                            TranslationService.Translate("HouseServiceErrorDescription"))
                     }
                 }.Row(1),
                 supportText.Row(2),
@@ -144,4 +128,19 @@
         ViewModel?.NavigationButtonCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Builds a text label for this page. Both the label and the lines within it are centered, so
+    /// the caller only chooses the style and the text.
+    /// </summary>
+    private static Label CreateCenteredLabel(Style style, string text)
+    {
+        return new Label
+        {
+            Style = style,
+            Text = text,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+    }
 }
